A runner can be given a browser class when it is constructed, but the class has no effect: unless a subclass supplies the browser, none is made. The runner should create a browser of the requested class, and a class that cannot be created should give a failure the waiting thread can read.

The constructor takes an array of classes and keeps its first element in browserType, yet the base createBrowser returns null whatever was passed. With a shell and an array holding some browser class X, createBrowser gives null today, so the choice is silently lost. The only way to get a browser is to derive a class and override the method, even where making a plain instance of X is all that is wanted.

I make the base createBrowser act on browserType. When it is set, the method calls newInstance on it and returns the result as a StandardBrowser, so the same X now gives a fresh X. When it is null, the method still returns null, which is what a caller passing a null array gets now. I prefer this to creating the instance in the constructor, because the browser belongs to the thread that runs the runner. DesignEditorRunner and DrawingBrowserRunner derive from this class and probably override createBrowser. If so, they are unaffected, because the method stays virtual with the same signature, but that is worth checking.

Creation can fail in ways that are neither a RuntimeException nor an Error: the class may lack a usable constructor without arguments, or may not be a StandardBrowser at all. The runner keeps only those two kinds for the other thread, so anything else would escape it. I let those two through untouched and wrap the rest in a RuntimeException whose text names the class and includes the original exception. Passing java.lang.String as the class, for instance, gives null now and afterwards gives a RuntimeException naming that class, because the cast sits inside the try.

Only the first element of the array counts, as before, and the constructor comment should say what it is for. A test should pin down three cases: a valid class gives an instance of exactly that class, a null array gives null, and a class that is not a browser gives the wrapped failure.

@@ -26,8 +26,8 @@
             isInitializationComplete = false;
             this.shell = shell;
             if (browserType != null) {
-                // Only the first element of the array is kept. A null array leaves browserType
-                // null.
+                // Only the first element of the array is kept, as the class that createBrowser
+                // makes. A null array leaves browserType null.
                 this.browserType = browserType[0];
             }
         }
@@ -57,8 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes a browser of the class given to the constructor, which needs a public constructor
+        /// without arguments. Returns null if no class was given.
+        /// </summary>
         public virtual StandardBrowser createBrowser() {
-            return null;
+            if (browserType == null) {
+                return null;
+            }
+            try {
+                return (StandardBrowser)browserType.newInstance();
+            }
+            catch (java.lang.RuntimeException) {
+                throw;
+            }
+            catch (java.lang.Error) {
+                throw;
+            }
+            catch (System.Exception e) {
+                // run keeps only a RuntimeException or an Error, so any other failure is wrapped.
+                throw new java.lang.RuntimeException("Cannot create browser " + browserType.getName() + ": " + e);
+            }
         }
 
         public virtual void postCreateBrowser(StandardBrowser browser) {
